On the gift point list, typing a barcode or product code that is already listed shows the "already add" message, but the entry is then treated as accepted. The row can end up showing one code while pointing at another barcode. Refused text should hold the cell, just as unmatched text does.

Duplicates must be judged by the barcode itself, whatever the table's key is, and a row's own barcode must not count against it. When a typed or picked set mixes listed and unlisted barcodes, the first unlisted one should go into the focused row, and the rest into new rows.

The weak point is the hand-over between the two validating handlers and SetRowCellValue(DataRow[]). The method refuses a barcode that it finds in tablePR by showing a message box and skipping it, but it returns nothing. BCCode_Validating and MPCode_Validating therefore cannot tell a refusal from a success. They set e.Cancel only when the lookup comes back null or empty. In every other case they move the focus to UM_Id as if the row had been filled.

Suppose one row holds BC_Id 10 with code 885A, and the focused row holds BC_Id 20 with code 885B. I type 885A into the focused row, the lookup returns the single barcode 10, and the table's key is BC_Id. Rows.Find(10) returns the other row, the message appears and nothing is written. The handler still leaves e.Cancel false and moves on. The grid then probably posts the typed text, so the row reads 885A while its BC_Id is still 20. What gets saved no longer matches what the user sees.

The duplicate check has its own problem. Rows.Find compares against the primary key of the table, and the comment beside it admits that the check holds only while that key is BC_Id. The query behind tablePR also returns an Id, and I would still have to check which column the data layer makes the key. If it is Id, Find(10) asks whether some row has Id 10, which says nothing about barcode 10. If there is no key at all, Find throws. I do not want correctness here to rest on that.

So I compare BC_Id directly, in a small method named IsBarcodeListed that walks tablePR.Rows. Setting the table's PrimaryKey to BC_Id would be the other obvious route, but it could disturb how the data layer posts the table, and it would throw on loading if the stored rows already held the same barcode twice. A plain loop has neither risk, and a list of gift settings is probably short enough for the scan not to matter. The loop has to pass over rows in the Deleted state, because reading a column of such a row throws. That also lets a barcode be added again after its row has been deleted in the grid.

Cancelling on refusal makes one case sharper, which is a row's own barcode. With BC_Id as the key, retyping 885B in the row that already holds barcode 20 finds that very row and reports a duplicate. Today that is only a stray message, but once a refusal holds the cell it would trap the user on a correct value. IsBarcodeListed therefore takes the row about to be filled and ignores it. GetDataRow on the focused handle supplies that row. For a new-item row that has not been started it should give null, which excludes nothing, and that is right for an empty row.

The exemption applies only until something has been placed. After that, each further barcode goes into a fresh row, so every existing row counts, including the one just filled. A local flag, placed, carries this. It also replaces i > 0 as the test for adding a new row, and it becomes the method's return value.

Replacing i > 0 matters for mixed results. Say the typed text matches barcodes 10 and 30 in that order, with 20 in the focused row. Today 10 is reported, then i is 1, so AddNewRow runs and 30 lands in a new row while the focused row keeps barcode 20. With the flag, 10 is still reported, 30 fills the focused row, and the method returns true. Otherwise the row whose cell was being edited would be the one left unfilled. The F4 picker probably shares this method, so a pick that starts with a listed barcode changes in the same way: the focused row takes the first free one, exactly as if that barcode had been picked alone.

In the handlers, the failed case becomes a middle branch that sets e.Cancel to true. The user has already seen the message naming the barcode, so no further text is needed, and the cell behaves as it already does for text that matches nothing. The move to UM_Id stays in the branch where at least one barcode was placed. The message wording is unchanged, and so is the way Point is read once before any row is added.

A test should pin down four results for a focused row holding 20 beside a row holding 10. Typing the code of 10 shows the message, cancels, and leaves BC_Id at 20. Typing the code of 20 is accepted without a message. A result of 10 and 30 puts 30 in the focused row and adds no row. A result of 30 and 40 fills the focused row and adds exactly one.

Two further cases are worth covering. A barcode whose row has been deleted but not yet posted must be accepted again. The check must also give the same answers when the table's primary key is Id, or when it has none, since independence from the key is the point of comparing BC_Id directly.

@@ -4,7 +4,8 @@
  * rows into tablePR, binds them to the grid and opens the grid for editing, and Load then
  * translates the texts. A barcode is chosen either through the F4 picker or by typing a code that
  * a Validating handler looks up. Both paths hand the found rows to SetRowCellValue, which fills or
- * adds grid rows, and each committed row must pass view_ValidateRow. OK gives Ids to added rows
+ * adds grid rows and refuses barcodes that another row already lists. Typed text is held in its
+ * cell when nothing could be placed. Each committed row must pass view_ValidateRow. OK gives Ids to added rows
  * and posts tablePR in one call, while Cancel closes without posting.
  */
 namespace Elvotor.Base.Master
@@ -116,14 +117,19 @@
             DataRow[] items = PxBaseMas.Product.Barcode.GetItems(true, "1=1", "BCCode = '" + str + "'", "BCCode Like '%" + str + "%'");
             if ((items == null) || (items.Length == 0))
             {
-                // Cancelling keeps the editor focused until the text matches at least one barcode.
+                // Cancelling keeps the editor focused while the text matches no barcode.
                 e.Cancel = true;
             }
+            // Every returned row is handed on, so text that matches several barcodes can fill or
+            // add several grid rows at once.
+            else if (!this.SetRowCellValue(items))
+            {
+                // Every match is already listed in another row. Accepting the text would show a
+                // code that does not belong to the row's BC_Id.
+                e.Cancel = true;
+            }
             else
             {
-                // Every returned row is handed on, so text that matches several barcodes can fill
-                // or add several grid rows at once.
-                this.SetRowCellValue(items);
                 this.viewPR.FocusedColumn = this.viewPR.Columns["UM_Id"];
             }
         }
@@ -410,6 +416,28 @@
         }
 
         /// <summary>
+        /// Tells whether a row of tablePR other than exceptRow already holds the barcode. A null
+        /// exceptRow checks every row.
+        /// </summary>
+        private bool IsBarcodeListed(int barcodeId, DataRow exceptRow)
+        {
+            foreach (DataRow row in this.tablePR.Rows)
+            {
+                // Deleted rows stay in the table until it is posted, and their values cannot be
+                // read.
+                if ((row == exceptRow) || (row.RowState == DataRowState.Deleted))
+                {
+                    continue;
+                }
+                if (PxConvert.ToInt32(row["BC_Id"]) == barcodeId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called only from the constructor. Replacing tablePR also replaces the grid's data
         /// source.
         /// </summary>
@@ -437,9 +465,13 @@
             {
                 e.Cancel = true;
             }
+            else if (!this.SetRowCellValue(items))
+            {
+                // As in BCCode_Validating, text whose every match is already listed is held.
+                e.Cancel = true;
+            }
             else
             {
-                this.SetRowCellValue(items);
                 this.viewPR.FocusedColumn = this.viewPR.Columns["UM_Id"];
             }
         }
@@ -523,31 +555,33 @@
         }
 
         /// <summary>
-        /// The first picked barcode fills the focused row. When that row is the still-empty
-        /// new-item row, AddNewRow starts it first. Each later barcode gets its own new row.
-        /// </summary>
-        private void SetRowCellValue(DataRow[] source)
+        /// The first barcode that is not listed elsewhere fills the focused row. When that row is
+        /// the still-empty new-item row, AddNewRow starts it first. Each later barcode gets its own
+        /// new row. Returns false when every barcode was refused and no row was filled.
+        /// </summary>
+        private bool SetRowCellValue(DataRow[] source)
         {
             this.Cursor = Cursors.WaitCursor;
             // The Point is read once, before any row is added. Every row filled from this pick
             // therefore gets the Point of the row that was focused when the pick started.
             this.SetFocusPoint();
+            bool placed = false;
             for (int i = 0; i < source.Length; i++)
             {
-                // Rows.Find searches by the table's primary key. The duplicate check holds only
-                // while that key is the BC_Id column. A barcode already in the list is reported
-                // and skipped, and the remaining ones are still added.
-                if (this.tablePR.Rows.Find(PxConvert.ToInt32(source[i]["BC_Id"])) != null)
+                // Until a barcode is placed, the focused row is the one to be filled, so the
+                // barcode it holds itself is no duplicate. A barcode listed in any other row is
+                // reported and skipped, and the remaining ones are still added.
+                DataRow target = placed ? null : this.viewPR.GetDataRow(this.viewPR.FocusedRowHandle);
+                if (this.IsBarcodeListed(PxConvert.ToInt32(source[i]["BC_Id"]), target))
                 {
                     MessageBox.Show("Barcode: '" + PxConvert.ToString(source[i]["BCCode"]) + "' is already add in the list");
                 }
                 else
                 {
-                    // Each barcode after the first gets a new row, even when the first one was
-                    // skipped as a duplicate. For example, a pick of A and B where A is already
-                    // listed reports A and puts B in a fresh row, leaving the focused row
-                    // unchanged.
-                    if (i > 0)
+                    // Only barcodes after the first placed one get a new row. For example, a pick
+                    // of A and B where A is already listed reports A and puts B in the focused
+                    // row.
+                    if (placed)
                     {
                         this.viewPR.AddNewRow();
                     }
@@ -558,9 +592,11 @@
                     // AddNewRow focuses the row it adds, so the focused handle names the row to
                     // fill.
                     this.SetRowCellValue(this.viewPR.FocusedRowHandle, source[i]);
+                    placed = true;
                 }
             }
             this.Cursor = Cursors.Default;
+            return placed;
         }
 
         /// <summary>
